The window that lists vouchers with changed prices for one voucher line reads its data only when it opens. If prices change while it is open, the user sees stale rows and must close and reopen it to get current ones. Pressing F5 should reload the list in place for the same voucher line and mode. The window should open exactly as it does now.

The three-argument constructor does everything once: it creates an `InvVoucherHeader` on the middle layer, calls `ShowModifiedVouchers` with the session id, `VoucherDetailId` and `ModifiedMode`, and binds the result to `customGrid1` through `SetDataGrid1`. The two arguments are never stored, so once the constructor returns the form no longer knows which voucher line it is about. That is the real obstacle to reloading, more than the missing key. The form therefore has to remember both values, and the load sequence has to live somewhere that can run again.

I move the sequence into a private `LoadVouchers` method that the constructor calls after it stores the arguments. The order stays create, load, bind, so opening the form gives what it gives today. I could keep the first header and only call `ShowModifiedVouchers` on it again, but whether that call replaces the rows or appends to them is not something I want to depend on. Creating a new header on each load repeats exactly the steps that already work at opening. The binding text in `Err` stays unused, as it is now; reporting it would be a separate behaviour change.

For the trigger I override `ProcessCmdKey`, because it receives the key while focus is inside the grid, without any `KeyPreview` setting. A refresh button on the grid would be the other route, but it means relying on how the grid reports that click, which I would have to check first. The override acts only when `keyData` equals `Keys.F5` exactly, so Ctrl+F5 still goes to the base class. A form built with the parameterless constructor has a null `invVoucherHeader1` and nothing to reload, so there F5 also goes to the base.

Take a form opened with detail id 512 and `true`. Today `ShowModifiedVouchers` runs once with 512 and `true`, and F5 does nothing in this class, so a price changed a minute later stays out of the grid. With the new lines, F5 runs the same call again with 512 and `true` and binds the fresh rows. The modify form opens this window with an id taken from its current row, falling back to 0, and with `true`; that call compiles unchanged and still gets a filled grid.

Two things still have to be checked by hand: that `SetDataGrid1` can bind a second time to the same grid without doubling columns, which it probably can, and that the grid does not take F5 for itself before the form sees it. A test should pin down that opening loads once, that each F5 loads once more with the same id and mode, and that F5 on a form built without arguments loads nothing and does not throw. The class summary says the grid is filled once at construction, so it needs new wording as well.

@@ -17,11 +17,14 @@
 namespace InvF
 {
   /// <summary>
-  /// Lists the vouchers whose prices changed for one voucher line, in a grid filled once at
-  /// construction.
+  /// Lists the vouchers whose prices changed for one voucher line, in a grid filled at
+  /// construction and again each time the user presses F5.
   /// </summary>
   public class FrmShowModifiedVoucherPrice : frmBase
   {
+    // Kept from the constructor so that F5 can repeat the same load.
+    private readonly int voucherDetailId;
+    private readonly bool modifiedMode;
     private InvVoucher.InvVoucherHeader invVoucherHeader1;
     private IContainer components;
     private CustomControls.CustomGrid customGrid1;
@@ -39,12 +42,33 @@
       : base(AData)
     {
       this.InitializeComponent();
-      // Created here, after InitializeComponent, because the header needs FData, which the base
-      // constructor sets from AData.
+      this.voucherDetailId = VoucherDetailId;
+      this.modifiedMode = ModifiedMode;
+      this.LoadVouchers();
+    }
+
+    /// <summary>
+    /// Reloads the list on F5. A form built without arguments has nothing to reload, so there the
+    /// key goes to the base form like any other.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      if (keyData == Keys.F5 && this.invVoucherHeader1 != null)
+      {
+        this.LoadVouchers();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void LoadVouchers()
+    {
+      // A new header for each load, so no rows of an earlier load can remain. It needs FData,
+      // which the base constructor sets from AData.
       this.invVoucherHeader1 = new InvVoucher.InvVoucherHeader(this.FData.MiddleLayer);
       string Err = "";
       // Data must be loaded before SetDataGrid1 binds it to the grid.
-      this.invVoucherHeader1.ShowModifiedVouchers(this.FData.SessionId, VoucherDetailId, ModifiedMode);
+      this.invVoucherHeader1.ShowModifiedVouchers(this.FData.SessionId, this.voucherDetailId, this.modifiedMode);
       this.invVoucherHeader1.SetDataGrid1(this.customGrid1, this._arrInfoColumnValue, ref Err, (object) null);
     }
 
